Per-user lists and sync lookups in the local SQLite database have no index to use. The tables the schema patches create by hand get none. The sync engine matches rows by user and SyncUid on every pass. Services load each user's notes, appointments, alarms, conversations and trash by UserId. Every one of these reads scans the whole table, and it slows down as a library grows. Lookups by user, by SyncUid and by owning task should be indexed. That must hold for new databases and for databases upgraded from older builds. A locked database should never stop the app from starting.

Today the model declares only one index of its own, the unique one on Users.Email. It also has the relationships on TaskItem and StickyNote, which probably lead EnsureCreated to build foreign-key indexes for ProjectId and FolderId on Tasks, FolderId on StickyNotes and TaskItemId on SubTasks. The rest of the storage comes from ApplyManualSchemaPatches. Its EnsureXxxTable helpers issue CREATE TABLE IF NOT EXISTS with a primary key and nothing else, and the EnsureColumn calls later add SyncUid, SyncDirty and SyncEverSynced to the synced tables. No step creates an index on UserId, SyncUid or TaskId.

The data access pattern depends on exactly those columns. The sync engine looks up a folder file by UserId and SyncUid, a project the same way, and loads all of a user's tasks and folders by UserId. It also reads SyncDeleteOutbox rows. The services read appointments, alarms, AI conversations, sticky notes and trash entries for a user, and task content entries belong to a task. For a user with an id of 7 and a file whose SyncUid is 'abc', the folder-file lookup currently walks every row in FolderFiles and compares both columns. A sync pass over a few thousand records repeats that walk once per incoming record.

The fix has to cover two kinds of database. A fresh one is built by EnsureCreated from the model, so the indexes must be declared in OnModelCreating. An existing one was created by an older model and patched forward, so ApplyManualSchemaPatches must add the indexes it lacks. If each side lists its indexes separately, they will drift apart. A misspelled name on one side would also give a fresh database two identical indexes under different names. I want one static list of entity type, table name and columns, with both sides reading from it.

Each index gets an explicit database name built as IX_ plus the table plus the columns joined by underscores. That matches Entity Framework's own convention. So ("Tasks", UserId, SyncUid) gives IX_Tasks_UserId_SyncUid on both paths, and the patch step issues "CREATE INDEX IF NOT EXISTS IX_Tasks_UserId_SyncUid ON Tasks (UserId, SyncUid)". On a fresh database that statement finds the index EnsureCreated already built and does nothing. On an upgraded one it builds it once. There is one more case: an older EnsureCreated may already have made a convention index such as IX_TimeEntries_TaskId, if TimeEntry probably has a task navigation. The shared naming means IF NOT EXISTS simply skips it rather than creating a duplicate.

In OnModelCreating I use the non-generic modelBuilder.Entity(Type) together with HasIndex(params string[]) and HasDatabaseName. Those let one loop drive every entry without a typed lambda per entity. The cost is that a column name in the list must match a mapped property. UserId, SyncUid and TaskId all appear as columns in the CREATE statements or sync patches for these tables, so the model properties almost certainly carry the same names. The one entry I should double-check is TimeEntry.TaskId, although its table declares TaskId NOT NULL. One concern is that SyncDeleteOutbox is both a type and a property name in this class. In typeof, name lookup resolves types only, and the existing DbSet<SyncDeleteOutbox> declaration already relies on that.

I use composite (UserId, SyncUid) indexes for the synced tables rather than two single-column ones. The hot sync query filters on both columns together. The leftmost UserId column also serves the plain per-user list queries, such as db.Tasks.Where(t => t.UserId == userId). The indexes stay non-unique. SyncUid is nullable until a row first syncs, and a uniqueness constraint could turn an existing duplicate into a startup failure. Tables that are only read per user get a single UserId index, and TaskContentEntries gets TaskId.

The patch-side creation runs last in ApplyManualSchemaPatches, after EnsureTaskContentEntriesTable. Several indexed columns, including the SyncUid columns on TimeEntries, PausedTimeSessions and FolderFiles, are added only a few lines earlier. Putting the call anywhere before those EnsureColumn calls would reference columns that do not exist yet on an upgraded database.

Even at the end, I don't want the index list and the column patches to be two things that must be kept in step by hand. If someone later adds a list entry without its column patch, CREATE INDEX fails with "no such column" and the whole startup aborts. So the index step first reads the table's columns and skips any index whose columns are not all present. An index is a pure optimization, and skipping it is better than refusing to open the database. A missing table gives an empty column set from PRAGMA table_info, so it is skipped the same way.

EnsureColumn already reads PRAGMA table_info and compares names case-insensitively, stopping at the first match before closing the reader. I'm pulling that read into a shared helper that returns a HashSet with an OrdinalIgnoreCase comparer, so EnsureColumn and the index step check columns the same way. EnsureColumn keeps its exact behaviour: the same case-insensitive test, the same ALTER statement, and the same true-only-when-added return that gates the Folders recolor. The reader is now disposed inside the helper before the ALTER runs, so the former explicit Close is no longer needed.

Building an index on a large table takes a write lock. Other code opens its own SqliteConnection on DatabasePath, so another connection can hold a lock at the moment startup runs the patches. The class already has IsTemporarySqliteLock for SQLITE_BUSY and SQLITE_LOCKED. I catch a SqliteException that it recognises around each index build and move on. The next start tries again because of IF NOT EXISTS. Other errors still propagate, as every other patch does, so a real problem is not hidden.

The names are pasted into SQL text, just as EnsureColumn pastes table and column names, so the same rule applies. Only the fixed entries from the static list may reach that helper, and I'll say so in its doc comment.

Callers see no API change. ApplyManualSchemaPatches keeps its signature and is still called as before, and SaveChangesResilientlyAsync and the DbSets are untouched. The only visible differences are the new index objects in sqlite_master and faster filtered reads. The summary of ApplyManualSchemaPatches currently says a fresh database "already contains every column through EnsureCreated". I'll extend it to mention the indexes, since that sentence is now also about them.

A test should point DatabasePath at a temporary file, call EnsureCreated and then ApplyManualSchemaPatches. It should then assert that sqlite_master lists IX_Tasks_UserId_SyncUid, IX_FolderFiles_UserId_SyncUid and IX_TaskContentEntries_TaskId exactly once each. A second case should build a database whose Tasks table lacks those indexes, run the patches twice, and check that the indexes appear after the first run and that the second run changes nothing. A third case can hold an exclusive transaction on a separate connection during ApplyManualSchemaPatches. The call should still return, and the indexes should appear after a later run. Lowering the busy timeout keeps that test fast.

@@ -30,6 +30,31 @@
     public DbSet<TrashEntry> TrashEntries => Set<TrashEntry>();
     public DbSet<SyncDeleteOutbox> SyncDeleteOutbox => Set<SyncDeleteOutbox>();
     public DbSet<TaskContentEntry> TaskContentEntries => Set<TaskContentEntry>();
+
+    /// <summary>
+    /// Lookup indexes for the columns that services and the sync engine filter on. Tables that the schema patches
+    /// create by hand carry only a primary key, so without these every per-user list and every SyncUid match scans the
+    /// whole table. OnModelCreating declares them so EnsureCreated builds them on a fresh database, and
+    /// ApplyManualSchemaPatches adds any that an older database lacks. Both use the same names, so a database never
+    /// ends up with two copies of one index.
+    /// </summary>
+    private static readonly (Type Entity, string Table, string[] Columns)[] LookupIndexes =
+    {
+        (typeof(TaskItem), "Tasks", new[] { "UserId", "SyncUid" }),
+        (typeof(Project), "Projects", new[] { "UserId", "SyncUid" }),
+        (typeof(Folder), "Folders", new[] { "UserId", "SyncUid" }),
+        (typeof(StickyNote), "StickyNotes", new[] { "UserId", "SyncUid" }),
+        (typeof(TimeEntry), "TimeEntries", new[] { "UserId", "SyncUid" }),
+        (typeof(TimeEntry), "TimeEntries", new[] { "TaskId" }),
+        (typeof(PausedTimeSession), "PausedTimeSessions", new[] { "UserId", "SyncUid" }),
+        (typeof(FolderFile), "FolderFiles", new[] { "UserId", "SyncUid" }),
+        (typeof(AiConversation), "AiConversations", new[] { "UserId" }),
+        (typeof(Appointment), "Appointments", new[] { "UserId" }),
+        (typeof(Alarm), "Alarms", new[] { "UserId" }),
+        (typeof(TrashEntry), "TrashEntries", new[] { "UserId" }),
+        (typeof(SyncDeleteOutbox), "SyncDeleteOutbox", new[] { "UserId" }),
+        (typeof(TaskContentEntry), "TaskContentEntries", new[] { "TaskId" }),
+    };
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
@@ -206,10 +231,20 @@
         modelBuilder.Entity<Folder>().Property(f => f.SyncUid).IsRequired(false);
         modelBuilder.Entity<Folder>().Property(f => f.SyncDirty).HasDefaultValue(false);
         modelBuilder.Entity<Folder>().Property(f => f.SyncEverSynced).HasDefaultValue(false);
-    }
-
-    /// <summary>Applies idempotent schema patches for installs whose database predates a newer feature. A freshly
-    /// created database already contains every column through EnsureCreated, so these checks then do nothing.</summary>
+
+        // The same lookup indexes that ApplyManualSchemaPatches adds to older databases, under the same names, so a
+        // database created fresh by EnsureCreated already has them and the patch step leaves it alone.
+        foreach (var index in LookupIndexes)
+        {
+            modelBuilder.Entity(index.Entity)
+                .HasIndex(index.Columns)
+                .HasDatabaseName(LookupIndexName(index.Table, index.Columns));
+        }
+    }
+
+    /// <summary>Applies idempotent schema patches for installs whose database predates a newer feature, then adds any
+    /// missing lookup indexes. A freshly created database already contains every column and index through
+    /// EnsureCreated, so these checks then do nothing.</summary>
     public void ApplyManualSchemaPatches()
     {
         // Raw commands on EF's own connection. The patches run before any context query relies on
@@ -318,6 +353,46 @@
         // existing library still upload their bytes on the next sync.
         EnsureColumn(connection, "FolderFiles", "SyncContentDirty", "INTEGER NOT NULL DEFAULT 1");
         EnsureTaskContentEntriesTable(connection);
+        // This must stay last, because the indexes cover columns that the patches above add (SyncUid on every
+        // synced table).
+        EnsureLookupIndexes(connection);
+    }
+
+    /// <summary>Creates every lookup index in LookupIndexes that the database does not have yet. An index whose
+    /// columns are not all present is skipped, and so is one that cannot be built because another connection holds a
+    /// lock: indexes only speed up reads, so startup carries on and the next run tries again.</summary>
+    private static void EnsureLookupIndexes(System.Data.Common.DbConnection connection)
+    {
+        foreach (var index in LookupIndexes)
+        {
+            var existing = ReadColumnNames(connection, index.Table);
+            if (!index.Columns.All(existing.Contains)) continue;
+            try
+            {
+                EnsureIndex(connection, index.Table, index.Columns);
+            }
+            catch (SqliteException ex) when (IsTemporarySqliteLock(ex))
+            {
+                // Left for the next start. IF NOT EXISTS makes that retry safe.
+            }
+        }
+    }
+
+    /// <summary>Index names follow Entity Framework's own IX_Table_Column pattern, so the names declared in the model
+    /// and the ones created by hand always agree.</summary>
+    private static string LookupIndexName(string table, string[] columns) =>
+        $"IX_{table}_{string.Join("_", columns)}";
+
+    /// <summary>
+    /// table and columns are pasted into SQL text, so only fixed names from LookupIndexes may be passed. IF NOT EXISTS
+    /// makes this a no-op when an index of that name is already there, whether EnsureCreated or an earlier run built it.
+    /// </summary>
+    private static void EnsureIndex(System.Data.Common.DbConnection connection, string table, string[] columns)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText =
+            $"CREATE INDEX IF NOT EXISTS {LookupIndexName(table, columns)} ON {table} ({string.Join(", ", columns)})";
+        command.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -606,19 +681,7 @@
     /// </summary>
     private static bool EnsureColumn(System.Data.Common.DbConnection connection, string table, string column, string definition)
     {
-        using var check = connection.CreateCommand();
-        check.CommandText = $"PRAGMA table_info({table})";
-        using var reader = check.ExecuteReader();
-        var exists = false;
-        while (reader.Read())
-        {
-            if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase))
-            {
-                exists = true;
-                break;
-            }
-        }
-        reader.Close();
+        var exists = ReadColumnNames(connection, table).Contains(column);
         if (!exists)
         {
             using var alter = connection.CreateCommand();
@@ -630,4 +693,16 @@
         }
         return !exists;
     }
+
+    /// <summary>Names of the columns the table has now, compared case-insensitively as SQLite does. Empty when the
+    /// table does not exist. The reader is closed before this returns, so the caller may alter the table next.</summary>
+    private static HashSet<string> ReadColumnNames(System.Data.Common.DbConnection connection, string table)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var check = connection.CreateCommand();
+        check.CommandText = $"PRAGMA table_info({table})";
+        using var reader = check.ExecuteReader();
+        while (reader.Read()) names.Add(reader.GetString(1));
+        return names;
+    }
 }
